The print metadata of the collect order line repeats the same texts by hand. The subtotal footers of the account and shipper groups are character-for-character copies, the farmer footer opens with the same words, and the field names, break count, batch title and one-decimal volume format are also typed out more than once. Rewording a subtotal or changing the volume precision means finding every copy, and a missed one leaves printed groups disagreeing without any compile error. Each repeated text should be defined once, while every printed title, width, format, footer and grouping stays exactly as it is today.

The class carries its print layout in attributes, and all of that layout is literal text. Three group declarations each spell out their fields, aliases and footer, and the column attributes further down spell out titles and formats. There is no logic to go wrong at run time, so the weakness lies in how the texts are kept in step.

The clearest case is the footer. Declarations 2 and 3, grouping by AccountName and ShipperName, hold the same string: 小计({Selected}单),单品单价:￥{UnitPrice},合计:￥{Price}. Declaration 1 opens with the same 小计({Selected}单), and then goes its own way with volume, average price and amount. If somebody rewords the subtotal in one declaration and overlooks another, the compiler accepts it and the printed sheet simply shows two styles of subtotal.

The smaller repeats have the same character. ShipperId is typed in the field list of declaration 1, again in its aliases, and again in declaration 2. Selected is both field and alias of declaration 3 and a placeholder in all three footers. Volume is an aggregate name on the property and a placeholder in the farmer footer. The break count 3 stands in both inner declarations, the title 批次 on both batch columns, and the format {0:#0.0} on both volume columns.

I first consider whether anything here deserves to be made faster, since a printed row type can be created many times. The properties around these attributes are plain auto-properties, so there is no work per row to save. Giving the name setters some sharing of strings would mean explicit backing fields, and the class is marked Serializable, so the field names a formatter records could change. That is a poor trade for a doubtful gain. Tidying the metadata is the useful step, and it has to cost nothing at run time.

Constants fit that need. An attribute argument must be a compile-time constant, so a static readonly field or a helper method is not even allowed there. Concatenating constant strings is itself a constant expression, and the compiler folds it, so the attribute receives one finished string just as it does now. Nothing is assembled while printing.

Taking declaration 2 as an example, today its footer argument is the literal 小计({Selected}单),单品单价:￥{UnitPrice},合计:￥{Price}. With the constants, SelectedField gives Selected, SubtotalPrefix becomes 小计({Selected}单), including its trailing comma, and PriceFooter appends 单品单价:￥{UnitPrice},合计:￥{Price}. The result is the same character sequence. For declaration 1, SubtotalPrefix is followed by 批量:{, then Volume, then }/均价:{UnitPrice}/金额:{Price}, which again matches the present literal. The joins are where a slip would be easy, especially the comma and the braces, so I keep the comma in the prefix and check each join by hand.

The column format is simpler. A SingleVolume of 12.34 under {0:#0.0} prints as 12.3 now, and it prints as 12.3 when the same format arrives through VolumeFormat. The gain is that a later decision to show two decimals applies to weight and volume together. The titles 斤重 and 批量 and the width 8 belong to one column each, and the width 10 is a separate choice on each column that has it, so they stay as literals beside their columns.

I leave single-use texts alone on purpose. The remainder of the farmer footer, the alias 供应商 and the break count 4 each occur once, and naming them would only push the reader to another place. AccountId is used only in the farmer field list, so it stays inside FarmerGroupFields, which joins it to ShipperIdField. That constant serves both Fields and FieldAliases, because declaration 1 uses the same list for both today. If somebody later wants readable aliases, that one argument can take its own text again.

Placement needs a little care. The group declarations stand on the class, ahead of its body, so I refer to the constants there as CollectOrderDescVo.PriceFooter and so on, while the property attributes inside the body can use the bare names. I make the constants internal rather than public, because they describe how this row is printed and are not part of what other assemblies should build on. Constants are static, so they add nothing to an instance and nothing to its serialized fields.

I avoid nameof for the field names, although it would tie ShipperIdField to the property. It needs a newer language version than anything in these lines requires, and I would have to check the project settings first. It also could not help with Selected, which is probably a name the printing library supplies itself. A plain string constant works everywhere and can be tightened later.

The header comment needs a small correction too. It says each declaration has its own ClassificationBreakCount, which reads wrongly once two of them draw on InnerBreakCount. I word it so that each declaration sets a break count, and add that repeated print texts are kept as constants at the top of the class. The rest of what it says about aggregates and conversion names still holds.

A test should pin the metadata rather than the constants. Reading the attribute data of the class by reflection and comparing the three footers, field lists, aliases and break counts of 4, 3 and 3 with complete literal strings would catch a lost comma or brace. The same check on the four column attributes would cover titles, widths and formats, along with the aggregate name Volume and its LiterToKilogram conversion. The expected values should be written out in full there, because a test built from the same constants would agree with any mistake in them.

@@ -2,9 +2,10 @@
  * Describes one line of a collect order for printing. The order, farmer, account, shipper and
  * product values serve as group keys, and only the lower seven properties carry PrintField
  * columns. Three classification group declarations, numbered 1 to 3, group rows by FarmerName,
- * AccountName and ShipperName. Each has its own ClassificationBreakCount and a footer template
- * whose placeholders include UnitPrice and Price. SingleVolume and Volume are also named as group
- * aggregates, each with a conversion name as the second argument.
+ * AccountName and ShipperName. Each sets a ClassificationBreakCount and a footer template whose
+ * placeholders include UnitPrice and Price. Print texts used more than once are constants at the
+ * top of the class. SingleVolume and Volume are also named as group aggregates, each with a
+ * conversion name as the second argument.
  */
 using Syrenix.SDK.Common.Decorator.For_Print;
 using System;
@@ -17,21 +18,61 @@
     [Serializable]
     [PrintClassificationGroupDeclaration(1, GroupColumn = "FarmerName",
         ClassificationBreakCount = 4,
-        Fields = "AccountId,ShipperId",
-        FieldAliases = "AccountId,ShipperId",
-        FooterTemplate = "小计({Selected}单),批量:{Volume}/均价:{UnitPrice}/金额:{Price}")]
+        Fields = CollectOrderDescVo.FarmerGroupFields,
+        FieldAliases = CollectOrderDescVo.FarmerGroupFields,
+        FooterTemplate = CollectOrderDescVo.SubtotalPrefix
+            + "批量:{" + CollectOrderDescVo.VolumeField + "}/均价:{UnitPrice}/金额:{Price}")]
     [PrintClassificationGroupDeclaration(2, GroupColumn = "AccountName",
-        ClassificationBreakCount = 3,
-        Fields = "ShipperId",
+        ClassificationBreakCount = CollectOrderDescVo.InnerBreakCount,
+        Fields = CollectOrderDescVo.ShipperIdField,
         FieldAliases = "供应商",
-        FooterTemplate = "小计({Selected}单),单品单价:￥{UnitPrice},合计:￥{Price}")]
+        FooterTemplate = CollectOrderDescVo.PriceFooter)]
     [PrintClassificationGroupDeclaration(3, GroupColumn = "ShipperName",
-        ClassificationBreakCount = 3,
-        Fields = "Selected",
-        FieldAliases = "Selected",
-        FooterTemplate = "小计({Selected}单),单品单价:￥{UnitPrice},合计:￥{Price}")]
+        ClassificationBreakCount = CollectOrderDescVo.InnerBreakCount,
+        Fields = CollectOrderDescVo.SelectedField,
+        FieldAliases = CollectOrderDescVo.SelectedField,
+        FooterTemplate = CollectOrderDescVo.PriceFooter)]
     public class CollectOrderDescVo
     {
+        /// <summary>
+        /// Field of declaration 3, and a placeholder in every footer.
+        /// </summary>
+        internal const string SelectedField = "Selected";
+
+        /// <summary>
+        /// Aggregate name of Volume, and a placeholder in the footer of declaration 1.
+        /// </summary>
+        internal const string VolumeField = "Volume";
+
+        internal const string ShipperIdField = "ShipperId";
+
+        /// <summary>
+        /// Fields of declaration 1, which also serve as their own aliases.
+        /// </summary>
+        internal const string FarmerGroupFields = "AccountId," + ShipperIdField;
+
+        /// <summary>
+        /// ClassificationBreakCount of declarations 2 and 3.
+        /// </summary>
+        internal const int InnerBreakCount = 3;
+
+        /// <summary>
+        /// Opening of every footer, including the comma before the values.
+        /// </summary>
+        internal const string SubtotalPrefix = "小计({" + SelectedField + "}单),";
+
+        /// <summary>
+        /// Footer of declarations 2 and 3.
+        /// </summary>
+        internal const string PriceFooter = SubtotalPrefix + "单品单价:￥{UnitPrice},合计:￥{Price}";
+
+        internal const string BatchTitle = "批次";
+
+        /// <summary>
+        /// One-decimal format of SingleVolume and Volume.
+        /// </summary>
+        internal const string VolumeFormat = "{0:#0.0}";
+
         public string Id { get; set; }
 
         public string Sn { get; set; }
@@ -74,22 +115,22 @@
         /// <summary>
         /// Both this column and FeatureName are titled 批次 (batch), at widths 10 and 20.
         /// </summary>
-        [PrintField(Title = "批次", Width = 10)]
+        [PrintField(Title = BatchTitle, Width = 10)]
         public string FeatureId { get; set; }
 
-        [PrintField(Title = "批次", Width = 20)]
+        [PrintField(Title = BatchTitle, Width = 20)]
         public string FeatureName { get; set; }
 
         /// <summary>
         /// Printed with one decimal, so 12.34 prints as 12.3. Aggregated under the name
         /// SingleVolume, with KilogramToJin as the second argument.
         /// </summary>
-        [PrintField(Title = "斤重", Width = 8, Format = "{0:#0.0}")]
+        [PrintField(Title = "斤重", Width = 8, Format = VolumeFormat)]
         [PrintClassificationGroupAggregate("SingleVolume", "KilogramToJin")]
         public double SingleVolume { get; set; }
 
-        [PrintField(Title = "批量", Width = 10, Format = "{0:#0.0}")]
-        [PrintClassificationGroupAggregate("Volume", "LiterToKilogram")]
+        [PrintField(Title = "批量", Width = 10, Format = VolumeFormat)]
+        [PrintClassificationGroupAggregate(VolumeField, "LiterToKilogram")]
         public double Volume { get; set; }
 
         /// <summary>
